Looking up an accessor for the same property through selectors with different declared result types can throw an InvalidCastException, and whether it does depends on which lookup ran first. Getters, nested getters and setters should each work for whatever property type the caller's selector declares, regardless of earlier lookups. Repeated lookups of the same kind must still reuse the stored delegate, and the returned key string must not change.

Both dictionaries are keyed by nothing but the string taken from the selector, while the delegates stored in them are typed by TProperty as well. The comment on gettersCache says as much: the key is only the string, and the stored delegate is cast back to the caller's Func type on return. That cast is safe only if every caller asking for a given property also declares the same TProperty, and nothing in the key ensures it.

Take a type with a string property Name. A caller whose selector is declared as Func<TType, object> gets a compiled delegate stored under "Name". A later caller with a Func<TType, string> selector for the same property finds that entry, skips Compile, and the cast from a Func returning object to one returning string throws InvalidCastException. In the opposite order it works, because Func is covariant in its result for reference types. Setters mirror this, since Action is contravariant: an entry built for string cannot serve a request for object. Variance does not help value types at all, so an int property requested once as int and once as object fails in either order, assuming the name helper accepts the boxing conversion, which it probably does.

I make the key a pair of the string and typeof(TProperty). With that, the first lookup above lands under ("Name", object) and the second misses, compiles its own selector and is stored under ("Name", string), so each caller gets a delegate of exactly its own type. Checking the type of the found delegate and overwriting a mismatch would also stop the exception, but two callers alternating between types would then recompile on every call. Wrapping the stored delegate in a converting lambda would add a call to every access and still need caching somewhere.

The cost is one extra build per additional property type, including the covariant case that happens to share a delegate today. That seems a fair price for lookups that do not depend on order. The comments promising at most one Compile per key string stop being true, so they have to describe the pair instead. The out parameter still carries the plain string, because the type is joined to it only in a local key. The locks stay where they are, around both the check and the insertion. Collection code elsewhere calls LookupGetter with a selector and discards the name, so it needs no adjustment.

A test should look up one string property as object and then as string, on a type used by no other test because the caches are static, and check that both getters return the value. The same pair belongs on LookupNestedGet, and an int property looked up as int and as object covers boxing. For setters, string followed by object is the order that matters, provided the setter builder supports a selector declared as object, which still has to be checked. Finally, two lookups with the same property type should return the same delegate instance, so that the caching itself stays pinned down.

@@ -1,8 +1,8 @@
 /*
- * Caches delegates built from property selector expressions per TType, so each key string triggers
- * at most one Compile or setter build and later lookups reuse the stored delegate. Getters and
- * setters sit in two static dictionaries, each guarded by its own lock, and every lookup also
- * returns the key string through its out parameter.
+ * Caches delegates built from property selector expressions per TType, so each pair of key string
+ * and property type triggers at most one Compile or setter build and later lookups reuse the stored
+ * delegate. Getters and setters sit in two static dictionaries, each guarded by its own lock, and
+ * every lookup also returns the key string through its out parameter.
  */
 using System.Linq.Expressions;
 
@@ -11,23 +11,29 @@
 public static class AccessorCache<TType>
 {
     /// <summary>
-    /// Keyed only by the string taken from the selector and shared by LookupGetter and
-    /// LookupNestedGet; the stored delegate is cast back to the caller's Func type on return.
+    /// Keyed by the string taken from the selector together with TProperty, and shared by
+    /// LookupGetter and LookupNestedGet. The property type is part of the key because the stored
+    /// delegate is cast back to the caller's Func type on return.
     /// </summary>
-    private static readonly Dictionary<string, Delegate> gettersCache = new Dictionary<string, Delegate>();
-    private static readonly Dictionary<string, Delegate> settersCache = new Dictionary<string, Delegate>();
+    private static readonly Dictionary<(string, Type), Delegate> gettersCache = new Dictionary<(string, Type), Delegate>();
+
+    /// <summary>
+    /// Keyed like the getters; the stored delegate is cast back to the caller's Action type.
+    /// </summary>
+    private static readonly Dictionary<(string, Type), Delegate> settersCache = new Dictionary<(string, Type), Delegate>();
 
 
     public static Func<TType, TProperty> LookupGetter<TProperty>(Expression<Func<TType, TProperty>> selector, out string propertyName)
     {
         propertyName = selector.GetPropertyName();
+        var key = (propertyName, typeof(TProperty));
         Delegate? func;
         lock (gettersCache)
         {
-            if (!gettersCache.TryGetValue(propertyName, out func))
+            if (!gettersCache.TryGetValue(key, out func))
             {
                 func = selector.Compile();
-                gettersCache.Add(propertyName, func);
+                gettersCache.Add(key, func);
             }
         }
 
@@ -37,13 +43,14 @@
     public static Func<TType, TProperty> LookupNestedGet<TProperty>(Expression<Func<TType, TProperty>> selector, out string propertyName)
     {
         propertyName = selector.GetPropertyPath();
+        var key = (propertyName, typeof(TProperty));
         Delegate? func;
         lock (gettersCache)
         {
-            if (!gettersCache.TryGetValue(propertyName, out func))
+            if (!gettersCache.TryGetValue(key, out func))
             {
                 func = selector.Compile();
-                gettersCache.Add(propertyName, func);
+                gettersCache.Add(key, func);
             }
         }
 
@@ -54,12 +61,13 @@
     {
         propertyName = selector.GetPropertyName();
         Delegate? func;
+        var key = (propertyName, typeof(TProperty));
         lock (settersCache)
         {
-            if (!settersCache.TryGetValue(propertyName, out func))
+            if (!settersCache.TryGetValue(key, out func))
             {
                 func = selector.CreateSetterExpression();
-                settersCache.Add(propertyName, func);
+                settersCache.Add(key, func);
             }
         }
 
